A sponsor's logo, poster and chat logo can only be found under names made from its own id. When two sponsors should share artwork, or a texture is called something else, the only way out is to duplicate or rename the texture. Let the sponsor table name the texture for each picture through three optional columns, LogoAsset, PosterAsset and ChatLogoAsset, each independent of the others. Rows that leave a column out or blank must keep loading exactly the textures they load now, and sponsor ids and localisation keys must not be affected.

Initialise in EsportsSponsorDesc stores the id and then builds every texture name from it. The main logo is m_id plus "_Logo", the poster is m_id plus "_Poster", and the chat logo is again m_id plus "_Logo", fetched from the "Sponsor_ChatLogos" directory rather than "Sponsor". Nothing else feeds into those names, so the id of a row and the file names of its art are tied together.

The table has no way to loosen that tie. ImportProp recognises a single column, "Comment", and throws its value away; any other column name falls out of the switch and returns false. A designer who wants sponsor "X" to show the logo already stored as "Y_Logo" can't say so in the data. They need a second copy of the same picture called "X_Logo", which costs memory and has to be kept in step by hand.

Changing the id instead is not a real answer. The header comment says the localisation keys are built from the id, and elsewhere in the program the current sponsor is remembered by its ID and conversations are filed under it. The id is an identity, and the art should be able to vary without touching it. So the override belongs in the table row, next to the id but separate from it.

I considered a single column naming another sponsor whose whole set of art is borrowed. It is shorter to fill in, but it forces all three pictures to move together, and a sponsor that shares a logo but has its own poster is the likelier case. It also keeps the suffix rule in force, so a texture with an irregular name would still be out of reach. Three columns, one per picture, each holding the full asset name, cover both situations with no extra rule to explain.

ImportProp therefore gains the cases "LogoAsset", "PosterAsset" and "ChatLogoAsset". Each stores the cell's text in its own field and returns true. Names are matched exactly, as "Comment" already is, so "logoasset" still returns false. The visible difference at this level is that three names that are refused today become accepted; "Comment" behaves as before.

The stored text can't be turned into a texture inside ImportProp, because the default depends on the id, and the id only arrives in Initialise. Keeping the raw cell and deciding later also means the order of columns in the table doesn't matter. The decision sits in one small private method, GetAssetName, which takes the stored text and the usual suffix and returns the name to look up. With three pictures following the same rule, writing the fallback out three times would invite one of them to drift.

Blank cells need care. A table column exists for every row once it exists for one, so most rows will probably carry an empty cell, and some reader might pass null, an empty string or stray spaces. GetAssetName treats null as empty, trims the text, and uses the id-based name whenever nothing is left. The trimming also helps a filled cell: a space after the name would otherwise produce a lookup that fails for no reason anyone can see in the table.

Take id "X" with none of the new columns. At present the lookups are "X_Logo" and "X_Poster" in the "Sponsor" directory and "X_Logo" in "Sponsor_ChatLogos". Under the new lines all three fields are null, GetAssetName returns m_id plus the suffix each time, and the three names come out the same. Existing tables therefore need no attention, and the screens that read Logo, Poster and ChatLogo keep getting what they get today.

Now give the same row a LogoAsset of " Y_Logo " and leave the other two blank. Today ImportProp answers false for that column and the logo is still sought as "X_Logo". Afterwards it answers true, and the main logo is sought as "Y_Logo", while the poster remains "X_Poster" and the chat logo remains "X_Logo". The chat logo deliberately doesn't follow LogoAsset: it lives in a separate directory, and a name that is valid in one may not exist in the other. A row that wants both changed fills in both columns.

A wrong name in a cell is the remaining case. I don't fall back to the id-based texture when the named one is missing. The result of RetrieveAsset goes through the same cast to Texture2D as now, so a missing asset probably leaves the texture null, just as a missing "X_Logo" would. Falling back would hide the typo behind a picture that looks plausible, and for a sponsor created only to share art there would be nothing to fall back to anyway.

Several comments have to move with the behaviour. The summary on ImportProp claims that only "Comment" is accepted, the comment above the chat logo says it uses the same "_Logo" name as the main logo, and the header should tell a reader that the id is no longer the only source of texture names. All three get rewritten. The public surface stays as it is: the new fields and the helper are private, since no caller needs to know where a texture's name comes from. One point still to check is that the table reader hands each cell to ImportProp before Initialise runs on the description; the header describes the building first and the initialising after, so I expect that to hold.

Tests should pin down the names requested rather than the pictures themselves. A row without the columns must ask for the three id-based names; a row with one column filled must change only that lookup; null, empty and whitespace-only cells must behave like an absent column; and padding around a real name must be ignored. On ImportProp, the three new names and "Comment" should return true and an unknown column should still return false. A row with all three filled is worth including too, to show that the chat logo takes its own column and still comes from its own directory.

@@ -1,8 +1,10 @@
 /*
  * Builds sponsor descriptions from a serialized table, keyed by id. Each description then
  * initialises itself from that key: it loads textures from named asset directories and builds
- * localisation keys from the id. Initialise on the owning component must run before any lookup or
- * AllSponsors, because the dictionary is null until then.
+ * localisation keys from the id. Texture names come from the id as well, unless the table row
+ * names an asset itself in its "LogoAsset", "PosterAsset" or "ChatLogoAsset" column. Initialise on
+ * the owning component must run before any lookup or AllSponsors, because the dictionary is null
+ * until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
         private Texture2D m_poster = null;
         private Texture2D m_chatLogo = null;
 
+        // Optional asset names as written in the table. Null or blank means the name is built from
+        // the id instead.
+        private string m_logoAssetName = null;
+        private string m_posterAssetName = null;
+        private string m_chatLogoAssetName = null;
+
         public Texture2D Logo
         {
             get
@@ -49,13 +57,30 @@
         }
 
         /// <summary>
-        /// Only a "Comment" column is accepted, and its value is discarded; any other column name
-        /// returns false.
+        /// "LogoAsset", "PosterAsset" and "ChatLogoAsset" each name the texture to load for that
+        /// picture, in full and without any suffix being added. They are optional and independent
+        /// of each other. A "Comment" column is accepted too, but its value is discarded; any other
+        /// column name returns false.
         /// </summary>
         public bool ImportProp(string name, string value, GetString errorStack)
         {
             switch (name)
             {
+                case "LogoAsset":
+                    {
+                        m_logoAssetName = value;
+                        return true;
+                    }
+                case "PosterAsset":
+                    {
+                        m_posterAssetName = value;
+                        return true;
+                    }
+                case "ChatLogoAsset":
+                    {
+                        m_chatLogoAssetName = value;
+                        return true;
+                    }
                 case "Comment":
                     {
                         return true;
@@ -63,6 +88,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name given in the table, without surrounding whitespace. If the table gives
+        /// none, the name is id + suffix; id "X" and suffix "_Logo" give "X_Logo".
+        /// </summary>
+        private string GetAssetName(string _tableName, string _suffix)
+        {
+            string assetName = (_tableName == null) ? string.Empty : _tableName.Trim();
+            if (assetName.Length == 0)
+            {
+                return m_id + _suffix;
+            }
+
+            return assetName;
         }
 
         public void Initialise(string _id)
@@ -74,19 +114,20 @@
             GenericAssetWrangler.AssetDirectory assetDir = SceneOnlySingleton<GenericAssetWrangler>.Instance.GetDirectory("Sponsor");
             if (assetDir != null)
             {
-                string logoPath = m_id + "_Logo";
+                string logoPath = GetAssetName(m_logoAssetName, "_Logo");
                 m_logo = assetDir.RetrieveAsset(logoPath) as Texture2D;
 
-                string posterPath = m_id + "_Poster";
+                string posterPath = GetAssetName(m_posterAssetName, "_Poster");
                 m_poster = assetDir.RetrieveAsset(posterPath) as Texture2D;
             }
 
-            // The chat logo uses the same "_Logo" name as the main logo but comes from a separate
-            // directory.
+            // The chat logo defaults to the same "_Logo" name as the main logo but comes from a
+            // separate directory. "LogoAsset" has no effect here, because a name from the main
+            // directory need not exist in this one.
             assetDir = SceneOnlySingleton<GenericAssetWrangler>.Instance.GetDirectory("Sponsor_ChatLogos");
             if (assetDir != null)
             {
-                string logoPath = m_id + "_Logo";
+                string logoPath = GetAssetName(m_chatLogoAssetName, "_Logo");
                 m_chatLogo = assetDir.RetrieveAsset(logoPath) as Texture2D;
             }
         }
